Resizing a cue from its right edge follows the mouse pixel by pixel, so ending one cue exactly where another begins or ends means aiming by hand, and being one pixel off leaves a small gap or overlap. While a cue is being resized, its right edge should settle on the left or right edge of another visible cue on the same surface once it comes within 6 pixels. Holding Alt should give today's free resize. Pressing the handle without moving sideways must not change the width, and the minimum width must stay reachable.

While `isResizing` is set, the width comes from one sum: the width stored at press time plus the horizontal distance the mouse has travelled, floored at `minWidth`, and then handed to `ResizeTo`. Nothing in that path knows about any other cue. Lining up two cues therefore depends entirely on the user stopping on the right pixel, although matching a neighbour's start or end is one of the most common reasons to resize on a timeline.

The natural place for this is between the raw sum and the floor. At that point I have the width the mouse is asking for, and I can swap it for a nearby width at which the right edge meets another cue. The alternative of rounding to a fixed grid would be shorter, but it would not help, because neighbouring cues do not have to sit on any grid.

I want to gather the candidates once, on the press that starts the resize, next to where `resizeOffset` is recorded. Searching again on every mouse move would also work, but if resizing a cue causes later ones to shift, the targets would run away from the mouse. Whether `ResizeTo` or the editor does that still has to be checked; fixing the targets at press time is safe either way.

I store candidates as widths measured from this control's own left edge, not as positions in the parent. If the parent scrolls in the middle of a resize, the children move together and those widths remain correct, while absolute positions would go stale. Each other visible cue under the same parent contributes its left and its right edge. Anything below `minWidth` is dropped, since the floor would override it anyway. `TimelineControl` creates these controls and holds them as `PageCaching_Placeholder`, so filtering the parent's children by that type picks out cues. If the editor uses a separate container per track, alignment will only work within a track; that probably needs a look on a real timeline.

Take a width of 80 at press time, with the press at x 78 and the mouse now at x 100. Today that gives 80 + 22 = 102. If another cue starts 105 pixels to the right of this one's left edge, the distance is 3, so the new result is 105. With the mouse at x 90 the raw width is 92, which is 13 away from 105, and the result stays 92 both before and after. The comment beside the sum describes only the old arithmetic, so it has to be brought up to date.

The order of the two adjustments matters. If the floor came first, a mouse pulled far to the left would produce `minWidth`, and a candidate 3 pixels above that would then capture it every time, making the minimum unreachable. Snapping the raw width first avoids this: a raw width well below the minimum is close to no candidate, and the floor then applies as it does now.

A press without movement is the other trap. A mouse move event can arrive with the pointer still at the press position, and with a neighbour's edge 3 pixels away the cue would jump from 80 to 83 although the user has not dragged anything. I skip snapping whenever the raw width equals `resizeOffset`. This also means that bringing the mouse back to the column where it was pressed restores the starting width exactly.

Some cues must remain able to end just short of another, so there has to be a way out. Alt is read on each move through `Control.ModifierKeys`, so it can be pressed or released during the resize and takes effect on the next mouse move. Six pixels is a judgement: enough to catch a casual aim, small enough that ordinary adjustments are mostly left alone. When two candidates are equally near, the first one found wins, which is good enough as both are equally plausible.

Tests should pin down the 102 to 105 case, a candidate exactly 6 away being taken and one 7 away being ignored, Alt yielding 102, a move event at the press column leaving the width alone, and a far left drag giving `minWidth` even with a candidate just above it. A cue with no parent, or with no other cues around it, should resize exactly as it does today.

@@ -1,8 +1,8 @@
 /*
  * Timeline cue control that either resizes the cue from a handle at its right edge or drags it,
  * forwarding mouse events to the owning editor. OnMouseDown decides which mode a left press starts
- * and records the press point. OnMouseMove then applies the resize, or starts and continues the
- * drag.
+ * and records the press point. OnMouseMove then applies the resize, lining the right edge up with
+ * the edge of another cue when one is close and Alt is not held, or starts and continues the drag.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
 {
     private Point _xpoint;
     private bool _hasmouseovered;
+    // Largest distance in pixels at which a resized right edge jumps to another cue's edge.
+    private const int edgeSnapDistance=6;
+    // Widths that line up with another cue, collected when a resize starts.
+    private int[] _snapwidths=new int[0];
     public ResizableCueControl(TimelineEditor editor,Cue c,bool isMain):base(editor,c) {
         SetSelected(isMain);
     }
@@ -29,6 +33,8 @@
                 SetDragAllowed(false);
                 resizeStartPoint=e.Location;
                 resizeOffset=Width;
+                // Collected once, so the targets stay put for the whole resize.
+                _snapwidths=CollectSnapWidths();
             } else {
                 _xpoint=e.Location;
             }
@@ -50,9 +56,14 @@
             Cursor=Cursors.Default;
         }
         if (isResizing) {
-            // Example: width 80, press at x 78 and mouse at x 100 give 80 + 22 = 102, never less
-            // than minWidth.
+            // Example: width 80, press at x 78 and mouse at x 100 give 80 + 22 = 102. If another
+            // cue's edge lies 105 from this left edge, the width becomes 105 unless Alt is held.
+            // The minimum is applied after that, so it can always be reached. A mouse still in its
+            // press column keeps the starting width.
             int w=resizeOffset + e.Location.X - resizeStartPoint.X;
+            if (w!=resizeOffset && (Control.ModifierKeys & Keys.Alt)==Keys.None) {
+                w=SnapWidth(w);
+            }
             w=Math.Max(w,minWidth);
             ResizeTo(new Size(w,Size.Height));
         }
@@ -75,4 +86,30 @@
         }
         _hasmouseovered=IsDragging();
     }
+    // Widths at which the right edge meets the left or right edge of another visible cue in the
+    // same parent. They are measured from this control's left edge, so scrolling the parent during
+    // the resize does not make them wrong.
+    private int[] CollectSnapWidths () {
+        if (Parent==null) {
+            return new int[0];
+        }
+        return Parent.Controls.OfType<PageCaching_Placeholder>()
+            .Where(o => o!=this && o.Visible)
+            .SelectMany(o => new[] { o.Left - Left,o.Right - Left })
+            .Where(x => x >= minWidth)
+            .ToArray();
+    }
+    // Returns the nearest collected width within edgeSnapDistance, or the given width if none is.
+    private int SnapWidth (int width) {
+        int best=width;
+        int bestDistance=edgeSnapDistance + 1;
+        foreach (int candidate in _snapwidths) {
+            int distance=Math.Abs(candidate - width);
+            if (distance < bestDistance) {
+                best=candidate;
+                bestDistance=distance;
+            }
+        }
+        return best;
+    }
 }
